Target reporting recognises a summon only when the main hero is its immediate owner. A creature called up by one of the hero's summons is not treated as the hero's, so other players may never learn what it is attacking. Targets should be reported for everything that traces back to the main hero through its owners, within a sensible limit, while direct summons behave as they do today.

ShouldSend lets a character through on ownership when character.OwnerID equals the id from GetMainHeroID(). That is a single comparison, one step up. The comment over it speaks of the main hero's summons, but a creature whose owner is itself one of those summons carries the summon's id in OwnerID, so the comparison fails. Such a creature then depends on the remaining rules, which by the class comment cover local monsters while connected and player-controlled characters on the player's team. A second-level summon is probably neither in an ordinary match, so its target goes unreported.

Take a main hero with id 1001, a totem 2001 whose OwnerID is 1001, and a minion 2002 whose OwnerID is 2001. For the totem, the present check compares 1001 with 1001 and returns true. For the minion it compares 2001 with 1001 and moves on to the later rules. With the owner chain followed, the totem still matches on the first comparison. The minion misses on the first, its owner 2001 is looked up, and that owner's OwnerID of 1001 matches, so ShouldSend returns true for it as well.

I follow OwnerID through DynamicCharactorMgr because both are already what this check works with. The other route would be to let callers pass a flag saying that the actor belongs to the hero, but then each caller would have to work out ownership itself, and the decision belongs here. Loosening the later team rule instead would be wrong: it would let through characters that have nothing to do with this client's hero, and two clients could end up reporting the same actor.

The walk needs a firm end. Nothing here guarantees that owner ids never point at each other, or that a character never names itself as owner, so I cap it at four levels, which should be plenty for summons of summons. If an owner cannot be found, perhaps because it has already died and been removed, the chain is broken and the answer is no; the character then goes on to the later rules just as it does now. That means a minion can stop qualifying by ownership once its totem is gone, which I accept, since the link to the hero can no longer be proved. Characters without an owner now cost an extra lookup, and I still have to check that looking up an empty owner id quietly gives null.

The first comparison is the same as today's, so every character that passes on ownership now keeps passing. The message itself stays two ints, and SocketSenderCreator still builds the sender with no arguments. Tests should pin down a direct summon, a summon of a summon, a chain that ends at another player's hero, a missing middle owner, and two characters that own each other, where the call must return instead of hanging. The class comment needs to say that ownership may be indirect.

@@ -1,7 +1,8 @@
 /*
  * Reports an actor's target as two ints, actor id then target id, copied by Init from the first
  * two arguments. ShouldSend decides whether this client reports that actor by checking, in turn:
- * the main hero, characters owned by it, local monsters while connected, and finally
+ * the main hero, characters owned by it directly or through a short chain of owners,
+ * local monsters while connected, and finally
  * player-controlled characters on the player's team.
  */
 using System;
@@ -51,6 +52,30 @@
             return true;
         }
 
+        // 沿OwnerID向上查找的最大层数，防止互相指向时死循环
+        private const int MAX_OWNER_DEPTH = 4;
+
+        // 判断角色是否直接或间接（召唤兽的召唤兽）属于主控
+        private static bool IsOwnedByMainHero(Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor character)
+        {
+            for (int depth = 0; depth < MAX_OWNER_DEPTH; ++depth)
+            {
+                if (character.OwnerID == xGameUtility.TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
+                {
+                    return true;
+                }
+
+                // 找不到上一层的主人，说明召唤关系已经断开
+                character = Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().FindCharactor((int)character.OwnerID);
+                if (character == null)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         public bool ShouldSend(object[] datas)
         {
             if (datas.Length < 2)
@@ -71,8 +96,8 @@
             {
                 return true;
             }
-            // 如果是主控的召唤兽，必须发送
-            if (character.OwnerID == xGameUtility.TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
+            // 如果是主控的召唤兽，或者召唤兽的召唤兽，必须发送
+            if (IsOwnedByMainHero(character))
             {
                 return true;
             }
